The editor tests only probe one side of the limits they quote. The key test shows that a 31-byte key is rejected but never that a 33-byte key is. The geofence test shows that two points are too few but never tries the 31-point maximum. A length or count check that only enforces a minimum would still pass both tests. Each test should pin both ends of its range.

In the key test, the text box first gets bytes 1 to 31 as lower-case hex, and validation returns "Key: Invalid length. Range 32 bytes.". Appending "20" brings it to 32 bytes, and validation comes back empty. The message says the length must be exactly 32, yet nothing checks what happens above 32. A validator that only tested length < 32 would pass this test unchanged. The geofence test has the same gap. It shows that two points give "Coordinates: Invalid number of points. Range 3-31." and that three points pass, but the 31 in that range is never exercised.

For the key, I append one more byte, "21", after the valid 32-byte key. The text is then 66 hex digits, or 33 bytes, and I expect exactly the same single message as the 31-byte case. Today's lines assert nothing for that input. With the new lines, a minimum-only check would fail on the empty result. I then cut the text back to its first 64 digits and expect validation to be empty again. That way the UpdateItem call and the display and reopen checks that follow still run against bytes 1 to 32, and their expected strings need no change.

For the geofence, the grid already holds three valid points. I add 28 more points, using values 1 to 28 for both latitude and longitude, all well inside the latitude limit of ±90. That makes 31 points, the stated maximum, and validation must be empty. One more point, at (29, 29), makes 32 and must give only the point-count message. There should be no row error, because every coordinate is in range. Afterwards the extra rows have to go, so that the saved display string stays "(45, 10)(-33.5, 151.25)(0, 0)" and the reopened grid still has four rows. The grid probably keeps an empty new-row line at the bottom, since three saved points reopen as four rows. So I do not hard-code a count. I record Rows.Count before adding, then keep removing index 3 until the count is back to that number. Index 3 is always the first added point, because Rows.Add inserts ahead of any new-row line. A final empty validation confirms that the grid is back to its valid three-point state.

I considered checking the 32-point case with a separate wrapper. That would repeat the name, options and grid setup for no gain. Reusing the live editors also shows that the message goes away once the point count is back in range. Building the 28 points with a loop keeps the extra lines short. Distinct values avoid any chance that the editor treats repeated points specially.

The cell values are set as strings, matching how the test already feeds "91" and "-33.5", so parsing follows the same path. The message texts are copied from the assertions the tests already make, so the new expectations rest only on messages the editors are known to produce.

@@ -32,6 +32,13 @@
             // 0x20 is 32, which makes the key bytes 1 to 32.
             key.Text += "20";
             Assert.Empty(editors.SelectMany(e => e.DoValidation()));
+            // One byte over, 0x21 at the end, gets the same length message, so the length check
+            // is exact and not only a minimum.
+            key.Text += "21";
+            Assert.Equal(new[] { "Key: Invalid length. Range 32 bytes." }, editors.SelectMany(e => e.DoValidation()));
+            // Dropping the extra byte brings back the valid 32-byte key.
+            key.Text = key.Text.Substring(0, 64);
+            Assert.Empty(editors.SelectMany(e => e.DoValidation()));
 
             Assert.True(wrapper.UpdateItem(index, editors));
             // Lower-case input is accepted, and both the display and the reopened editor show
@@ -62,6 +69,21 @@
             grid.Rows[0].Cells[0].Value = "45";
             // Fixing the first row and adding a third point satisfies both rules.
             grid.Rows.Add("0", "0");
+            Assert.Empty(editors.SelectMany(e => e.DoValidation()));
+            // The upper end of the range holds too: 31 points pass and a 32nd is reported.
+            var savedRows = grid.Rows.Count;
+            for (var i = 1; i <= 28; i++)
+            {
+                grid.Rows.Add(i.ToString(), i.ToString());
+            }
+            Assert.Empty(editors.SelectMany(e => e.DoValidation()));
+            grid.Rows.Add("29", "29");
+            Assert.Equal(new[] { "Coordinates: Invalid number of points. Range 3-31." }, editors.SelectMany(e => e.DoValidation()));
+            // Removing the added points from row 4 on leaves the three points saved below.
+            while (grid.Rows.Count > savedRows)
+            {
+                grid.Rows.RemoveAt(3);
+            }
             Assert.Empty(editors.SelectMany(e => e.DoValidation()));
             wrapper.UpdateItem(index, editors);
             Assert.Equal("N: Home, O: Enabled | ArriveNotice, P: 0, C: (45, 10)(-33.5, 151.25)(0, 0)", wrapper.Items[index].DisplayString);
